The opportunity DAL classes state the same facts several times as bare literals. Each column index is typed once in the mapping attribute and again in the accessors, the KOD to FIRSATKOD rename is written out on two classes, and both selection buttons spell out the same image and key expression. If one copy is altered and another missed, everything still compiles, but a property uses the wrong slot or a button refers to a name that no longer exists. State each repeated fact once, with column mappings, button arguments and public members staying exactly as they are.

These classes are mostly declarations: an attribute ties a property to a column index and name, and the accessors go to the same index by number. LeadRefCode carries 200 in its attribute, in its getter and in its setter. LeadDescription carries 201 in its attribute and its getter. State and SaleValue in CRMFIRSATSALESUMDAL do the same with 0 and 1. Nothing ties these numbers together except that somebody typed them alike.

The second repetition is the field name. Both the screen class and CRMFirsatEDAL rename KOD to FIRSATKOD with the same pair of string literals. The two button attributes on the screen class then use FIRSATKOD again, inside a key expression that is itself written out twice. So that name stands in four places, and the button expressions only make sense while they agree with the rename on their own class.

What makes this worth fixing is how quietly it fails. If SaleValue moves to another index and only the attribute and the getter follow, the setter still writes slot 1 and the compiler has no objection. The same goes for the strings: a rename changed on the screen class leaves both key expressions asking for the old name, which probably shows up only when a page evaluates the button. A misspelt constant name, by contrast, stops the build.

Constants fit because attribute arguments must be constant expressions. A static readonly field or a helper method cannot be passed to NECODALPropertyAttribute, while a const can be used both there and in an ordinary accessor call. Concatenating constant strings is also a constant expression, so the key expression can be built from the renamed field name and still serve as an attribute argument.

On placement, I keep each constant as close to its users as possible. The indices are private to the class whose columns they number, since 0 and 1 in the sales summary mean nothing to the screen row. The image path and key expression are private to UICrmFirsatDAL, because only its two buttons need them. The rename pair is used by two unrelated classes in their class-level attributes, so it goes into a small internal static class, CrmFirsatFieldNames, which both can reach without exposing anything publicly.

I consider putting the rename pair on UICrmFirsatDAL and having the entity class refer to it there. That makes a table entity lean on a screen class for a field name, which is the wrong direction, and it needs the constants to be more than private. I also leave the button indices 249 and 261 as literals: each belongs to a button whose getter just returns an empty string, so there is no second copy to drift from.

Take an opportunity with code F01 and customer code C9. Today both buttons receive the literal FIRSATKOD+','+CARI_KOD, and that joins the two codes into F01,C9. With the shared constant, OppCode is FIRSATKOD and the suffix is +','+CARI_KOD, so the compiler folds them into the same text, character for character, and the argument is still F01,C9. The inner single quotes around the comma and around the image path are part of the expression, so they have to survive intact.

For an index, setting LeadRefCode to A7 today calls SetFieldValue(200, value), and the getter asks GetFieldStringValue for 200. Afterwards both go through LeadRefCodeIndex, which is 200, so the same slot is written and read. In the summary class, a SaleValue of 1500 is written to and read from index 1 before and after, and State stays at index 0 as a char.

One compile-time detail needs care: the index parameters may not be declared as int. An int constant behaves like an int literal here, because the implicit conversion to a narrower integral type is allowed for any constant expression whose value fits, and 200 and 201 fit even in a byte. Overload choice therefore should not move. The string constants have the same type as the literals they stand for.

Callers have nothing to adapt to. Other code constructs UICrmFirsatDAL without arguments, uses it as a type argument for a data manager, and compares State with 'L' and 'O' before taking SaleValue. Property names, types and accessors all keep their present form, LeadDescription still has no setter, and constants add no instance state to the serializable classes. The mapping layer probably discovers columns through the property attributes, so private constants should not interest it; that is worth a quick check if it also walks fields.

The comments need one adjustment. The explanation of the joined key, with its F01,C9 example, sits on the first button although it applies equally to the second. It belongs with the key expression itself, and the first button's comment then only has to say that it passes the shared expression and that its getter returns empty. The remark on the second button about its extra leading SELECTOPPORTUNITY argument stays true, because that argument and its position do not change.

A test for this should pin the declared metadata rather than the constants. Reflecting over UICrmFirsatDAL and checking that both button attributes carry the key text FIRSATKOD+','+CARI_KOD and the quoted go.png path guards the folded strings. A round trip through LeadRefCode, State and SaleValue guards the setter and getter pairs. Finally, the rename attributes on the screen and entity classes should both give KOD and FIRSATKOD, since agreement between those two is what the shared pair is for.

@@ -14,41 +14,71 @@
 namespace Dorlevel.DAL.Core.CRM
 {
     /// <summary>
+    /// The KOD rename shared by the screen and entity classes. These are constants because
+    /// attribute arguments accept nothing else.
+    /// </summary>
+    internal static class CrmFirsatFieldNames
+    {
+        /// <summary>
+        /// Name of the opportunity code field before the rename.
+        /// </summary>
+        internal const String Code = "KOD";
+
+        /// <summary>
+        /// Name of the opportunity code field after the rename.
+        /// </summary>
+        internal const String OppCode = "FIRSATKOD";
+    }
+
+    /// <summary>
     /// Indices from 200 upward extend the base class's columns.
     /// </summary>
-    [NECODALAlterFieldNameClassAttribute("KOD", "FIRSATKOD")]
+    [NECODALAlterFieldNameClassAttribute(CrmFirsatFieldNames.Code, CrmFirsatFieldNames.OppCode)]
     [NECODALClassAttribute(PackageType.TEMELSET, 0, "CRMFIRSATEKR", "CRMFIRSATEKR", 0)]
     [RCDescAttribute(0, "CRMFIRSAT")]
     [CustomFieldInfoAttribute("CRMYENIALAN", "CRMYENIALANDEGER", "CRMYENIALANTABLO", "TBLCRMFIRSAT")]
     [Serializable]
     public class UICrmFirsatDAL : UICrmAdayFirsatBaseDAL
     {
+        private const int LeadRefCodeIndex = 200;
+        private const int LeadDescriptionIndex = 201;
+
+        /// <summary>
+        /// Image argument of both buttons. The inner quotes belong to the expression.
+        /// </summary>
+        private const String GoImageExpression = "'NImages/go.png'";
+
+        /// <summary>
+        /// Key argument of both buttons. It joins the renamed code field and CARI_KOD with a
+        /// comma, so the codes F01 and C9 give the argument F01,C9.
+        /// </summary>
+        private const String OppKeyExpression = CrmFirsatFieldNames.OppCode + "+','+CARI_KOD";
+
         /// <summary>
         /// CRMFIRSAT.ADAYKOD
         /// </summary>
-        [NECODALPropertyAttribute(200, "ADAYKOD")]
+        [NECODALPropertyAttribute(LeadRefCodeIndex, "ADAYKOD")]
         public System.String LeadRefCode
         {
-            get { return this.GetFieldStringValue(200); }
-            set { this.SetFieldValue(200, value); }
+            get { return this.GetFieldStringValue(LeadRefCodeIndex); }
+            set { this.SetFieldValue(LeadRefCodeIndex, value); }
         }
 
         /// <summary>
         /// ADAYKOD'un referans verdigi CRMADAY.ACIKLAMA alanı
         /// </summary>
-        [NECODALPropertyAttribute(201, "ADAYACIKLAMA", false, true)]
+        [NECODALPropertyAttribute(LeadDescriptionIndex, "ADAYACIKLAMA", false, true)]
         public String LeadDescription
         {
             // Read through GetValue<String> rather than GetFieldStringValue, and with no setter,
             // nothing in this class can assign it.
-            get { return this.GetValue<String>(201); }
+            get { return this.GetValue<String>(LeadDescriptionIndex); }
         }
 
         /// <summary>
-        /// The key expression joins FIRSATKOD and CARI_KOD with a comma, so the codes F01 and C9
-        /// give the argument F01,C9. The getter itself returns empty.
+        /// Passes the shared key expression as its argument. The getter itself returns empty.
         /// </summary>
-        [Dorlevel.Core.UI.ImgButtonExpressionAttribute(249, "'NImages/go.png'", "'SELECTOPPRECORD'", "FIRSATKOD+','+CARI_KOD")]
+        [Dorlevel.Core.UI.ImgButtonExpressionAttribute(249, GoImageExpression, "'SELECTOPPRECORD'", OppKeyExpression)]
         public String SelectOppRecord
         {
             get { return String.Empty; }
@@ -58,8 +88,8 @@
         /// Unlike the button above, this attribute takes an extra leading SELECTOPPORTUNITY
         /// argument before the image path.
         /// </summary>
-        [Dorlevel.Core.UI.ImgButtonExpressionAttribute(261, "SELECTOPPORTUNITY", "'NImages/go.png'", "'SELECTOPPORTUNITY'",
-            "FIRSATKOD+','+CARI_KOD")]
+        [Dorlevel.Core.UI.ImgButtonExpressionAttribute(261, "SELECTOPPORTUNITY", GoImageExpression, "'SELECTOPPORTUNITY'",
+            OppKeyExpression)]
         public String SelectOpp
         {
             get { return String.Empty; }
@@ -81,31 +111,34 @@
     [Serializable]
     public class CRMFIRSATSALESUMDAL : NECODALRoot
     {
+        private const int StateIndex = 0;
+        private const int SaleValueIndex = 1;
+
         /// <summary>
         /// CRMFIRSAT.DURUM
         /// </summary>
-        [NECODALPropertyAttribute(0, "DURUM")]
+        [NECODALPropertyAttribute(StateIndex, "DURUM")]
         public Char State
         {
-            get { return this.GetFieldCharValue(0); }
-            set { this.SetFieldValue(0, value); }
+            get { return this.GetFieldCharValue(StateIndex); }
+            set { this.SetFieldValue(StateIndex, value); }
         }
 
         /// <summary>
         /// CRMFIRSAT.SATDEGER
         /// </summary>
-        [NECODALPropertyAttribute(1, "SATDEGER")]
+        [NECODALPropertyAttribute(SaleValueIndex, "SATDEGER")]
         public Double SaleValue
         {
-            get { return this.GetFieldDoubleValue(1); }
-            set { this.SetFieldValue(1, value); }
+            get { return this.GetFieldDoubleValue(SaleValueIndex); }
+            set { this.SetFieldValue(SaleValueIndex, value); }
         }
     }
 
     /// <summary>
     /// Adds nothing to its generic base beyond the table mapping and the KOD rename.
     /// </summary>
-    [NECODALAlterFieldNameClassAttribute("KOD", "FIRSATKOD")]
+    [NECODALAlterFieldNameClassAttribute(CrmFirsatFieldNames.Code, CrmFirsatFieldNames.OppCode)]
     [NECODALClassAttribute(PackageType.TEMELSET, 0, "CRMFIRSAT", "CRMFIRSAT", 0)]
     [Serializable]
     public class CRMFirsatEDAL : CRMAdayFirsatBaseEDAL<CRMFirsatUrunDAL>
